In the Guia de Resumo de Internação 3.01.00, a line's Valor Total is only worked out when someone changes its quantity, unit value or factor. A stored guia can therefore open with a total that contradicts its own line, such as 2 x 12,50 held as 0,00, and nothing on screen says so. Procedures and outras despesas whose total does not match their values should stand out in the grid, with a short explanation on the column, so the user can correct them before sending. Stored amounts must not change by themselves, and a one-cent rounding difference should not count.

Both grids fill cValorTotal in a CellValueChanged handler, which acts only when the changed column is cQuantidade, cValorUnitario or cPercentualRedAcresc. That covers a line typed or altered in this form. It does nothing for a line that is merely loaded, because loading a row raises no cell change. The comment over the outras despesas handler says that this grid used to have no such calculation, so that 2 x 12,50 was stored and sent as 0,00. Guias saved in that state still hold the wrong figure, and the form shows it like any other.

The need is therefore to see the mismatch, not to calculate anything new. The formula is already here twice: quantity times unit value times factor, rounded to two places, with a missing factor taken as 1 for an outra despesa. What is missing is a comparison between that result and the total the line actually holds, made whenever the line is painted and not only when it is edited.

The tempting alternative is to recalculate every line when the guia opens. I do not want that. A guia opened for viewing may already have been sent, and its stored total is then a record of what was sent; rewriting it on opening would hide that and would probably leave the entity changed without the user having asked. Marking the cell leaves the decision with the person reading it. The existing handlers still correct the line as soon as one of its three values is changed.

The grid view's RowCellStyle event suits this well. It runs per cell as the grid draws, gives the row handle and the cell's value, and lets me set the colours of that cell alone. I attach it in the constructor straight after InitializeComponent, through one routine, DestacarTotaisDivergentes, called once per grid with the function that works out that grid's expected total. Since the mark is decided at drawing time, it needs no state of its own and disappears when the total comes to agree with the line.

For the mark to be trustworthy it must use exactly the arithmetic that the handlers use. If the comparison carried a third and a fourth copy of the formula, a later change to one copy would make the form mark totals it had just written. So I move the rounding into CalcularValorTotal, and give each grid a small function that reads its row and returns the expected total: ValorTotalDoProcedimento and ValorTotalDaOutraDespesa. The handlers write what those functions return, and the mark compares against the same result. The test on the three column names also becomes one shared check, IsParcelaDoValorTotal, since both handlers spell it out identically.

The two kinds of line keep their one difference. An outra despesa's factor can be null and counts as 1; a procedure's factor is used as it is. A procedure with factor 0 thus still gives 0,00, and if its stored total is 100 it is marked, which is right, because the present handler would also write 0 for it. I am not changing what either handler writes.

Take an outra despesa with quantity 2, unit value 12.50, no factor and a stored total of 0. Under the present lines, opening the guia runs no calculation and the cell reads zero with nothing to set it apart. Under the new lines the expected total is 2 x 12.50 x 1 = 25.00, it is 25 away from the stored value, and the cell is painted in the highlight colour. If the user then changes the quantity to 3, the handler writes 37.50 as it does today, the two figures agree and the mark goes away.

Rounding needs some care. Math.Round with two places sends an exact half to the even neighbour, so quantity 1, unit value 0.25 and factor 0.5 give 0.125 and then 0.12. A guia whose total was worked out elsewhere may well hold 0.13 for the same line, and calling that an error would only teach people to ignore the colour. I therefore mark a total only when it is more than 0.01 away. In this example 0.13 is left alone and 0.14 is marked. The limit affects only the mark; the handlers go on writing 0.12.

Some rows have no object behind them, the row for entering a new line being the obvious one. The present handlers skip these by testing the result of GetRow, and the new functions keep that by returning null, which neither the handlers nor the mark act on. A cell with no value at all is read as zero, so an empty total on a line worth 25.00 is marked too, which is what the user would want.

A colour on its own explains nothing, so the Valor Total column gets a tooltip in Portuguese saying what the highlight means. I set the text colour to black together with the background, because a focused or selected row may be drawn with light text, which would be hard to read on a pale background. How the highlight looks on the focused row under the skin in use still has to be checked by eye.

Nothing changes for whoever opens the form. Both constructors keep their signatures, so the guia's DTO, which refers to the form by type, and the tests, which build it with null, are unaffected. The new members are all private, and the event names the grids already use for CellValueChanged stay the same. The class comment describes what this part holds, so it should mention the mark as well.

Tests should pin down the border: a line of 2 x 12.50 with a total of 0 is marked, the same line with 25.00 is not, 0.13 against 0.12 is not, and 0.14 against 0.12 is. One should confirm that showing a mismatched guia leaves its cValorTotal as it was, and another that changing each of the three values in either grid still writes the total it writes today, including an outra despesa without a factor.

@@ -1,17 +1,23 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dominio.Models;
 
 namespace APCONTA_.Forms.TISS_3_01_00
 {
     /// <summary>
-    /// The fields its code uses besides the controls, the constructor and the procedures' and outras despesas' line totals, of the Guia de
+    /// The fields its code uses besides the controls, the constructor and the procedures' and outras despesas' line totals, with the
+    /// mark on the totals that do not match their lines, of the Guia de
     /// Resumo de Internação 3.01.00 (they existed nowhere); the constructor follows the Guia de Consulta 3.01.00.
     /// </summary>
     public partial class GuiaResumoInternacaoForm_TISS_3_01_00 : MasterFormManterEntity
     {
         bool IsNewGuia { get; set; }
         bool passou;
+        /// <summary>The back colour of a Valor Total that does not match the values of its line.</summary>
+        static readonly Color CorTotalDivergente = Color.MistyRose;
+        /// <summary>The difference still taken as rounding: a half cent rounded the other way is not marked.</summary>
+        const decimal ToleranciaValorTotal = 0.01m;
         /// <summary>The codes of the four diagnosis slots (1 principal, 2-4 the others), in slot order.</summary>
         Dictionary<int, string> lstCIDS = new Dictionary<int, string> { { 1, "" }, { 2, "" }, { 3, "" }, { 4, "" } };
 
@@ -30,6 +36,39 @@
         int IdentityProcedimento_Equipe { get; set; }
         int GetNextIDProcedimento_Equipe { get { IdentityProcedimento_Equipe--; return IdentityProcedimento_Equipe; } }
 
+        /// <summary>Whether the column is one of the three values a line's Valor Total is made of.</summary>
+        static bool IsParcelaDoValorTotal(DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            return coluna.FieldName == "cQuantidade" || coluna.FieldName == "cValorUnitario" || coluna.FieldName == "cPercentualRedAcresc";
+        }
+
+        /// <summary>The one calculation of a line's Valor Total, for what the grids write and for what they mark.</summary>
+        static decimal CalcularValorTotal(decimal quantidade, decimal valorUnitario, decimal fator)
+        {
+            return System.Math.Round(quantidade * valorUnitario * fator, 2);
+        }
+
+        /// <summary>
+        /// Marks each Valor Total of the grid that differs from what the values of its line give; the stored total is not touched.
+        /// </summary>
+        static void DestacarTotaisDivergentes(DevExpress.XtraGrid.Views.Grid.GridView grade, System.Func<int, decimal?> valorTotalDaLinha)
+        {
+            var coluna = grade.Columns["cValorTotal"];
+            if (coluna != null)
+                coluna.ToolTip = "Em destaque, os totais que não correspondem a quantidade x valor unitário x fator de redução/acréscimo.";
+
+            grade.RowCellStyle += (s, e) =>
+            {
+                if (e.Column.FieldName != "cValorTotal") return;
+                var calculado = valorTotalDaLinha(e.RowHandle);
+                if (calculado == null) return;
+                var informado = (e.CellValue as decimal?) ?? 0;
+                if (System.Math.Abs(informado - calculado.Value) <= ToleranciaValorTotal) return;
+                e.Appearance.BackColor = CorTotalDivergente;
+                e.Appearance.ForeColor = Color.Black;
+            };
+        }
+
         /// <summary>The one-argument form the screens that open guias by reflection use (Activator fills no defaults).</summary>
         public GuiaResumoInternacaoForm_TISS_3_01_00(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 _GuiaRI) : this(_GuiaRI, false)
         {
@@ -45,6 +84,10 @@
             {
                 InitializeComponent();
                 Form form = this;
+
+                // a guia may have been stored with totals its lines do not give: they are marked, not rewritten
+                DestacarTotaisDivergentes(gridViewProcedimentos, ValorTotalDoProcedimento);
+                DestacarTotaisDivergentes(gridViewOutrasDespesas, ValorTotalDaOutraDespesa);
 
                 DM_MotivoSaida.DataSource = Utils.RI._RI.GetDominioTISSClass<FENTETIA.Fendarix.TISS_3_02_00.Dominios.MotivoSaida>();
                 // the lists of the fields the lote's converter parses, as the Guia de SP/SADT 3.01.00 loads its own
@@ -93,10 +136,18 @@
         /// </summary>
         private void gridViewProcedimentos_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName != "cQuantidade" && e.Column.FieldName != "cValorUnitario" && e.Column.FieldName != "cPercentualRedAcresc") return;
-            var procedimento = gridViewProcedimentos.GetRow(e.RowHandle) as GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00;
-            if (procedimento != null)
-                gridViewProcedimentos.SetRowCellValue(e.RowHandle, "cValorTotal", System.Math.Round(procedimento.cQuantidade * procedimento.cValorUnitario * procedimento.cPercentualRedAcresc, 2));
+            if (!IsParcelaDoValorTotal(e.Column)) return;
+            var valorTotal = ValorTotalDoProcedimento(e.RowHandle);
+            if (valorTotal != null)
+                gridViewProcedimentos.SetRowCellValue(e.RowHandle, "cValorTotal", valorTotal.Value);
+        }
+
+        /// <summary>The Valor Total the values of a procedure's row give; null when the row holds no procedure.</summary>
+        private decimal? ValorTotalDoProcedimento(int rowHandle)
+        {
+            var procedimento = gridViewProcedimentos.GetRow(rowHandle) as GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00;
+            if (procedimento == null) return null;
+            return CalcularValorTotal(procedimento.cQuantidade, procedimento.cValorUnitario, procedimento.cPercentualRedAcresc);
         }
 
         /// <summary>
@@ -105,10 +156,18 @@
         /// </summary>
         private void gridViewOutrasDespesas_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName != "cQuantidade" && e.Column.FieldName != "cValorUnitario" && e.Column.FieldName != "cPercentualRedAcresc") return;
-            var despesa = gridViewOutrasDespesas.GetRow(e.RowHandle) as GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00;
-            if (despesa != null)
-                gridViewOutrasDespesas.SetRowCellValue(e.RowHandle, "cValorTotal", System.Math.Round(despesa.cQuantidade * despesa.cValorUnitario * (despesa.cPercentualRedAcresc ?? 1), 2));
+            if (!IsParcelaDoValorTotal(e.Column)) return;
+            var valorTotal = ValorTotalDaOutraDespesa(e.RowHandle);
+            if (valorTotal != null)
+                gridViewOutrasDespesas.SetRowCellValue(e.RowHandle, "cValorTotal", valorTotal.Value);
+        }
+
+        /// <summary>The Valor Total the values of an outra despesa's row give (no factor counts as 1); null when the row holds none.</summary>
+        private decimal? ValorTotalDaOutraDespesa(int rowHandle)
+        {
+            var despesa = gridViewOutrasDespesas.GetRow(rowHandle) as GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00;
+            if (despesa == null) return null;
+            return CalcularValorTotal(despesa.cQuantidade, despesa.cValorUnitario, despesa.cPercentualRedAcresc ?? 1);
         }
     }
 }
